When a new game starts without a save, every initial piece is dropped at a random x across the whole board width and a random height inside the single one-unit band just under the top. With several pieces, they routinely land on top of each other or bunch up on one side, so the opening board looks lopsided and pieces start overlapping. New boards should begin with the pieces spread evenly over the width and stacked in separate rows, while keeping some randomness and leaving saved games untouched.

Today createBoard sizes the board from config and asks SaveGame.Load whether a saved game was restored. Only when it was not does it spawn pieces. It loops maxPieces times and calls entityService.CreatePiece with x = gameRandomService.Float(0, board.x) and y = board.y - 1 - gameRandomService.Float(). Each coordinate is drawn on its own. Nothing ties one piece to another, so every piece lands in the same horizontal strip and can sit anywhere along it. Two pieces can land on the same spot, and a run of low x draws piles them all at the left edge.

The cause is the sampling itself. x is uniform over the whole width, and y only ever varies inside one unit, whatever the piece count. The more pieces the config asks for, the denser that strip gets, because there is no notion of a slot a piece already occupies.

I want a layout that stays random but gives each piece its own place. I split the width into columns, one per whole board unit and at least one, each columnWidth = width / columns wide. I fill rows from the top down. A row takes at most one piece per column, and the columns within a row are drawn without replacement from a free list. Inside its column a piece still gets a random x offset in [0, columnWidth), and a random vertical draw as before. So the look stays organic, but no two pieces in a row share a column and rows are one unit apart. The first row keeps the current height formula exactly. The existing comment's example of height 8 and a draw of 0.25 still gives 6.75 there, and the next row gives 5.75. I move that comment into the new method and extend it to the second row.

I considered two lighter routes. One keeps the loop and rejects draws that fall too close to an earlier piece. That needs a distance threshold, which the config does not have, and its retry count has no bound as the board fills. The other shuffles a fixed set of grid positions. That loses the in-cell jitter and needs the total slot count before knowing how many rows the pieces need. Filling row by row with a shrinking free list is bounded by the piece count and uses only the Float calls the file already makes. To pick a column index I cast Float(0, count) to int and clamp it to count - 1. I do this because I am not certain whether that range includes its upper end, and the clamp keeps the index valid either way.

Edge cases. A count of zero or less means the row loop never runs, which matches the old loop doing nothing. A width under one unit still yields one column of width equal to the board width, so every piece goes into its own row. Height bounds the rows. I allow Math.Max(1, (int)height - 1) row slots, because row r sits at height - 1 - r minus a draw, and with height 8 row 6 lands in [0, 1]. Past that, the row index wraps back to the top. Overlap becomes possible again only when maxPieces exceeds what the board can hold, rather than dropping pieces below the floor. Math.Max and Math.Min need System, so the imports gain it.

A worked example: width 6, height 8, maxPieces 10. Under the present code all ten pieces get x in [0, 6] and y in [6, 7], and nothing stops two from nearly coinciding. Under the new code columns is 6 and columnWidth is 1. The first row places six pieces, one in each column c at x in [c, c + 1) and y = 7 - draw. The second row places the remaining four in four distinct random columns at y = 6 - draw. The same config with maxPieces 3 gives one row of three pieces in three different columns, all at y = 7 - draw.

Elsewhere, createBoard keeps calling SaveGame.Load first and only spawns on a fresh game. It now passes board.x, board.y and the configured maxPieces to the new spawn method instead of looping inline. I take the dimensions as floats. board.x already goes straight into a Float range today, so an int or float field converts implicitly. The header comment gets one clause describing the spread so it stays accurate. The system's trigger, filter and Execute stay as they are, and CommandSystems registers it the same way. The consumed random draws now come in a different pattern, so a seeded gameRandomService gives a different opening board for the same seed. That is probably acceptable, since nothing stores the spawn positions apart from the save itself.

A test should pin down a few things with a deterministic random service. It should spawn exactly maxPieces pieces. Pieces in the same row should always fall in different columns. The first row's y should stay within (height - 2, height - 1]. For 10 pieces on a 6 by 8 board it should find six pieces in the top band and four in the band below. Another case is maxPieces larger than columns times row slots, checking that every y stays at or above zero. A last case is zero pieces, checking that CreatePiece is never called.

Nothing else in the round start depends on where the pieces land. The XP recalculation, link score reset and tutorial branch are untouched.

@@ -2,8 +2,10 @@
  * Starts a round on a StartRound command. It resets the gameState round fields, recalculates XP
  * with lost progress and picks the level-up time interval for the resulting level. It then either
  * builds the board or, before the tutorial is complete, sets the tutorial to step 0. createBoard
- * sizes the board from config and spawns pieces only when no saved game loads.
+ * sizes the board from config and spawns pieces only when no saved game loads, spreading them
+ * over the board width in rows so that pieces of one row never share a column.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -62,6 +64,44 @@
         command.isProcessed = true;
     }
     
+    // Lays out the initial pieces in rows that fill downward from just under the top of the board.
+    // Each row holds at most one piece per whole board unit of width, and pieces in a row take
+    // distinct columns. When the rows run out of board height, the layout starts again at the top.
+    void spawnInitialPieces(float width, float height, int count) {
+        var columns = Math.Max(1, (int)width);
+        var columnWidth = width / columns;
+        var rowSlots = Math.Max(1, (int)height - 1);
+        var freeColumns = new List<int>(columns);
+        var placed = 0;
+        for (var row = 0; placed < count; row++) {
+            freeColumns.Clear();
+            for (var c = 0; c < columns; c++) {
+                freeColumns.Add(c);
+            }
+            var inRow = Math.Min(columns, count - placed);
+            for (var k = 0; k < inRow; k++) {
+                var column = takeRandomColumn(freeColumns);
+                // x is a random float inside the chosen column, and y sits just under
+                // board.y - 1 - row. With a height of 8 and a draw of 0.25, a piece in the first
+                // row starts at y = 6.75 and one in the second row at y = 5.75.
+                var x = column * columnWidth + gameRandomService.Float(0, columnWidth);
+                var y = height - 1 - (row % rowSlots) - gameRandomService.Float();
+                entityService.CreatePiece(x, y);
+                placed++;
+            }
+        }
+    }
+
+    int takeRandomColumn(List<int> freeColumns) {
+        var pick = (int)gameRandomService.Float(0, freeColumns.Count);
+        if (pick >= freeColumns.Count) {
+            pick = freeColumns.Count - 1;
+        }
+        var column = freeColumns[pick];
+        freeColumns.RemoveAt(pick);
+        return column;
+    }
+
     void createBoard() {
         // create board
         var x = configService.gameConfig.boardWidth;
@@ -72,12 +112,7 @@
         var loaded = SaveGame.Load();
         if (!loaded) {
             var board = _contexts.gameState.board;
-            var maxPieces = configService.gameConfig.maxPieces;
-            for (var i = 0; i < maxPieces; i++) {
-                // x is a random float between 0 and the board width, and y sits just under board.y
-                // - 1. With a height of 8 and a draw of 0.25, a piece starts at y = 6.75.
-                entityService.CreatePiece(gameRandomService.Float(0, board.x), board.y - 1 - gameRandomService.Float());
-            }
+            spawnInitialPieces(board.x, board.y, configService.gameConfig.maxPieces);
         }
         
     }
